When the game runs with keyboard control, the player moves with the arrow keys but can only throw snowballs by clicking the on-screen shoot button with the mouse. That means constantly switching between keyboard and mouse. Keyboard players should be able to hold a key to charge a throw and release it to shoot, with the same charge-and-clamp behaviour, ammo use and "no balls" feedback as the on-screen button. The key should default to Space and be configurable in the inspector. Touch and tilt play must behave exactly as before.

Right now the only way to start a throw in Update is Input.GetMouseButtonDown(0) while canShoot is true. The code then casts a ray from the camera and checks that the hit object is tagged "shoot". If ammoAmount is above zero and scriptAmmo.canShoot is set, it records startTime, turns on pressTimeEnabled and sets pressedShoot. While pressTimeEnabled is on, every frame sets shootPressTime to Time.time - startTime + 0.75f. On Input.GetMouseButtonUp(0) with pressedShoot set, shootPressTime is clamped to 1.25f, the counting stops, playerPosition is stored, scriptAmmoManager.Activation() and scriptAmmo.Activate() fire, and ammoAmount drops by one. If ammoAmount is 0, the same raycast instead plays the ammo text animation and the noBalls clip.

Movement already branches on keyboardControl and reads the "Horizontal" axis, so the class plainly supports desktop play. Shooting ignores that branch completely. A keyboard player can walk the snowman left and right but has to grab the mouse and click the shoot object for every throw. That is the gap I want to close.

I don't want two copies of the charge and release logic, so I'll pull the three pieces into small methods and call them from both inputs. StartShootCharge takes a flag saying whether the keyboard started the press, and it sets startTime, pressTimeEnabled and pressedShoot just as the inline code does now. NoAmmoFeedback plays the ammo text animation and the noBalls clip. ThrowSnowball holds the current release body unchanged: the 1.25f clamp, stopping the timer, storing playerPosition, the two activation calls, the ammo decrement and clearing pressedShoot. The mouse path then calls these methods and its raycast and tag checks stay exactly as they are.

The key is a public KeyCode field defaulting to KeyCode.Space, declared next to keyboardControl so it sits with the other control settings in the inspector. I considered using an input-manager button like "Fire1" through Input.GetButtonDown. That would depend on project input settings this class can't guarantee, and on a default setup Fire1 is also bound to the left mouse button, which would fire both paths for one click. A plain KeyCode avoids both problems and uses only the Input calls already in UnityEngine.

The keyboard path is gated on keyboardControl, so tilt play never reacts to the key. It also requires canShoot, so a dying player can't start a throw. Like the mouse path, it starts a charge when ammoAmount > 0 and scriptAmmo.canShoot, and calls the no-ammo feedback when ammoAmount == 0. It skips the raycast on purpose, because the key is not pointing at the shoot button.

The tricky part is mixing the two inputs. If the release check stayed as GetMouseButtonUp(0) OR GetKeyUp, holding Space and tapping the mouse would throw early and then leave the key release doing nothing. So I record which input began the charge in a private shootFromKeyboard field. The release fires only when that same input goes up: GetKeyUp(shootKey) for a keyboard charge and GetMouseButtonUp(0) for a mouse charge. I also add !pressedShoot to both press conditions. Otherwise a second input arriving mid-charge would reset startTime and quietly change which input owns the throw.

For the mouse alone, that extra !pressedShoot changes nothing in practice. GetMouseButtonDown(0) can't fire again before GetMouseButtonUp(0) has cleared pressedShoot, so a pure mouse or touch player sees the same frames and the same results as today.

Here is an example with Space, keyboard control on and 5 balls. Today, holding Space for 0.3 seconds does nothing at all: no charge, no throw, ammo stays at 5. With the change, pressing Space sets startTime and pressedShoot. After 0.3 seconds shootPressTime is 0.3 + 0.75 = 1.05. On release it is under 1.25f, so it is not clamped, the ball is activated at the stored playerPosition, and ammoAmount becomes 4. Holding for 1 second gives 1.75, which is clamped to 1.25f on release, the same maximum a long mouse press gets. With 0 balls, pressing Space today is silent. After the change it plays the ammo text animation and the noBalls clip, matching a click on the shoot button.

There is one edge I'm keeping as it is. If the enemy hits the player while a charge is held, canShoot goes false but pressedShoot stays set, so the later release still throws. The mouse path already works this way, and I don't want the keyboard path to behave differently from it. Toggling keyboardControl off mid-charge still lets the key release finish the throw. That is harmless and better than leaving pressedShoot stuck on. Setting the key to KeyCode.None makes GetKeyDown never true, which effectively disables keyboard shooting.

Nothing outside the class has to change. scriptAmmo probably keeps reading the static playerPosition and shootPressTime exactly as it does now, since ThrowSnowball writes them in the same order as the old inline code. The public fields that scene setup assigns, such as ammoAmountText, noBalls and the collision points, keep their names and meaning, and the new KeyCode field has a default, so existing setups need no new assignment.

A test should pin down four things. In keyboard mode, a press and release of the configured key with ammo consumes exactly one ball and produces a shootPressTime between 0.75 and 1.25. A key press with zero ammo triggers the feedback without touching ammoAmount. With keyboardControl off, the key does nothing. A charge started with the key is not released by a mouse-up, and the reverse holds too. It should also confirm that a plain mouse tap on the "shoot" object still throws as before.

Comments stay accurate: the mouse comment still describes the mouse path, and I reword the release comment because it now covers whichever input started the press.

@@ -4,6 +4,8 @@
 public class scriptPlayer : MonoBehaviour 
 {
 	public bool keyboardControl = true;
+	// key used to charge ( hold ) and throw ( release ) snowballs when playing with keyboard
+	public KeyCode shootKey = KeyCode.Space;
 	
 	private float speed;
 	private float gravity = 30;
@@ -66,6 +68,8 @@
 	private float startTime;
 	
 	private bool pressedShoot;
+	// true when the current shoot press was started with the shoot key instead of mouse == screen
+	private bool shootFromKeyboard;
 	public static float shootPressTime = 0;
 	public static Vector3 playerPosition = Vector3.zero;
 	
@@ -116,7 +120,7 @@
 		}
 		
 		// if player presses fire button down on mouse == screen && can shoot  is active then check that ammo is okay and taps for "shoot" 
-		if(Input.GetMouseButtonDown(0) && canShoot)
+		if(Input.GetMouseButtonDown(0) && canShoot && !pressedShoot)
 		{
 			// if ammo is okay
 			if(scriptSceneManager.ammoAmount > 0 && scriptAmmo.canShoot)
@@ -126,10 +130,7 @@
 				{
 					if(hit.transform.tag == "shoot")
 					{
-						startTime = Time.time;
-						pressTimeEnabled = true;
-						
-						pressedShoot = true;
+						StartShootCharge(false);
 					}
 				}
 			}
@@ -142,35 +143,33 @@
 				{
 					if(hit.transform.tag == "shoot")
 					{
-						ammoAmountText.animation.Play();
-						AudioSource.PlayClipAtPoint(noBalls, transform.position);
+						NoAmmoFeedback();
 					}
 				}
 			}
 		}
 		
-		
-		// if mouse press on screen goes up == not pressed then ...
-		if(Input.GetMouseButtonUp(0) && pressedShoot)
-		{
-			//if press time is over max value => set value to maximum function value 
-			if(shootPressTime > 1.25f)
-			{
-				shootPressTime = 1.25f;
-			}
-			
-			// stop counting time
-			pressTimeEnabled = false;
-			playerPosition = new Vector3(transform.position.x, transform.position.y, transform.position.z);
-			
-			//ammo is shooted and animation is activated
-			scriptAmmoManager.Activation();
-			scriptAmmo.Activate();
-			
-			// extract ammo amount by 1
-			scriptSceneManager.ammoAmount--;
-			
-			pressedShoot = false;
+		// keyboard players can hold and release the shoot key instead of tapping the shoot button on screen
+		if(keyboardControl && Input.GetKeyDown(shootKey) && canShoot && !pressedShoot)
+		{
+			// if ammo is okay
+			if(scriptSceneManager.ammoAmount > 0 && scriptAmmo.canShoot)
+			{
+				StartShootCharge(true);
+			}
+			
+			// if no ammo => show balls is empty text animation
+			if(scriptSceneManager.ammoAmount == 0)
+			{
+				NoAmmoFeedback();
+			}
+		}
+		
+		
+		// if the press that started the shoot goes up (mouse == screen or shoot key) then ...
+		if(pressedShoot && (shootFromKeyboard ? Input.GetKeyUp(shootKey) : Input.GetMouseButtonUp(0)))
+		{
+			ThrowSnowball();
 		}
 
 		
@@ -415,6 +414,46 @@
 	
 	}
 	
+	// start counting how long the shoot is held down ( mouse == screen or shoot key )
+	void StartShootCharge(bool fromKeyboard)
+	{
+		startTime = Time.time;
+		pressTimeEnabled = true;
+		
+		pressedShoot = true;
+		shootFromKeyboard = fromKeyboard;
+	}
+	
+	// no ammo => show balls is empty text animation and sound
+	void NoAmmoFeedback()
+	{
+		ammoAmountText.animation.Play();
+		AudioSource.PlayClipAtPoint(noBalls, transform.position);
+	}
+	
+	// shoot press released => throw the charged snowball
+	void ThrowSnowball()
+	{
+		//if press time is over max value => set value to maximum function value 
+		if(shootPressTime > 1.25f)
+		{
+			shootPressTime = 1.25f;
+		}
+		
+		// stop counting time
+		pressTimeEnabled = false;
+		playerPosition = new Vector3(transform.position.x, transform.position.y, transform.position.z);
+		
+		//ammo is shooted and animation is activated
+		scriptAmmoManager.Activation();
+		scriptAmmo.Activate();
+		
+		// extract ammo amount by 1
+		scriptSceneManager.ammoAmount--;
+		
+		pressedShoot = false;
+	}
+	
 	void ShootHelpDisable()
 	{
 		// deactivate shoot help object
